The guardian season rewards panel gives every leaderboard bracket a section, even when none of its reward ids has an EventReward config. Such a bracket gets a header with nothing beneath it, and a bracket with no reward ids at all does too. Players see a rank bracket that seems to promise rewards and lists none.

The panel should show only rewards that have a config, and leave out any bracket with none to show. The remaining brackets must keep their order, and each header must still match the rewards listed under it.

Start takes the ordered brackets, copies each one's eventRewardIds into a list and hands the list of lists to PopulateSections. Nothing at that point asks whether an id can be shown. That question only comes up in the row callback, which looks the id up in Config.Shared and returns null when there is no match. By then the table already has its section count and row counts, so an id that cannot be shown still occupies a row slot, and its bracket still occupies a section.

That is where the bare header comes from. The header callback builds a cell for whatever section index it is given and never considers whether the rows beneath will produce anything. If all ids of a bracket lack a config, every row returns null while the header is still made. A bracket whose eventRewardIds is empty ends the same way, since an empty list is added to the data like any other.

The decision therefore belongs where the data is built, before the table learns how many sections and rows there are. I considered having the header callback return null for a bracket with nothing to show, in the manner of the row callback. That leaves the table holding a section it was told exists, and how it treats a null header would have to be checked in the table itself. Leaving the bracket out of the data asks nothing new of the table: it just receives fewer sections.

Dropping brackets creates a hazard, because the header callback indexes orderedEventRewards by section index. That works today only because the data has exactly one entry per ordered bracket. If I filtered the data alone, every header after a dropped bracket would be taken from the wrong one, which is worse than the present fault. So I want one list to drive both: each entry holds a bracket together with its displayable ids, the data is read from that list, and the header callback indexes the same list. The two can then only disagree if someone deliberately fills them from different places.

I also do not want to remove entries from the list that GetOrderedLeaderboardRewards returns. It takes a key built from the season id, so it probably stores something under that key, and the list may be shared with other callers. Building a separate list avoids the question. The ordered brackets then need no field of their own and can be a local in Start, with the new list as the field the callback reads.

Take three ordered brackets: the first with ids gold_a and gem_b, the second with old_c only, the third with gem_b and old_c, where old_c has no config. Under the present lines the data has three sections of two, one and two ids. Section index 1 gives the second bracket's header, its only row comes back null, and the third section has one null row too. Under the new lines the data has two sections, gold_a with gem_b, then gem_b alone. Section index 1 now gives the third bracket's header, which is the right one for the row below it.

When every id has a config and no bracket is empty, the data comes out the same as now: same sections, same ids, same order, and the same bracket passed to the header's Setup. The ids are still copied into fresh lists, so the table never holds the config's own collection. If every bracket is dropped, PopulateSections receives an empty outer list, which is what it already gets for a season with no brackets. The building stays inside the table check, so a panel without a table does no config lookups.

I am keeping the null check in the row callback. The method is public, and the table may create rows some time after Start, when the config could in principle have been replaced, so refusing an unknown id there is still right. Its comment should say that such ids are normally filtered earlier, because otherwise it reads as the main handling. The comment at the top of the class also needs to change, since it names orderedEventRewards as the list the header callback depends on and says nothing of omitted brackets.

A test should pin down the pairing above all: with a middle bracket that has no displayable reward, the header for section index 1 must be built from the third bracket, and the data must hold two sections. Other useful cases are a bracket mixing known and unknown ids, which keeps its header and only the known ids in their configured order, a bracket with no ids, which disappears, and a fully configured season, whose sections stay exactly as they are now.

@@ -1,8 +1,9 @@
 /*
  * Builds a sectioned table of the visible season's leaderboard rewards. Each ordered reward
- * bracket becomes a section header, and its reward ids become the rows. Start returns early,
- * leaving the table empty, when there is no profile or no visible season. The header callback
- * indexes orderedEventRewards, so it must keep the order of the data passed to PopulateSections.
+ * bracket becomes a section header, and its reward ids become the rows. Ids with no EventReward
+ * config are left out, and so is a bracket left with no ids. Start returns early, leaving the
+ * table empty, when there is no profile or no visible season. The header callback indexes
+ * sections, so sections must keep the order of the data passed to PopulateSections.
  */
 using UnityEngine;
 
@@ -26,7 +27,14 @@
     [SerializeField]
     LeaderboardEventRewardItem rowPrefab;
 
-    List<LeaderboardEventReward> orderedEventRewards;
+    // A bracket that is shown in the table, with the reward ids listed under its header.
+    class RewardSection
+    {
+        public LeaderboardEventReward bracket;
+        public List<string> rewardIds = new List<string>();
+    }
+
+    List<RewardSection> sections;
     
     void Start () 
     {
@@ -44,25 +52,52 @@
         PopulateUtil.Populate(descText, Lang.Tran(season.eventRewardDesc));
         // The brackets are ordered by PointsEventExtension using a key built from "arena_event_"
         // and the season id; the section data below follows that order.
-        orderedEventRewards = PointsEventExtension.GetOrderedLeaderboardRewards(season.leaderboardRewards, "arena_event_" + season.id);
+        List<LeaderboardEventReward> orderedBrackets = PointsEventExtension.GetOrderedLeaderboardRewards(season.leaderboardRewards, "arena_event_" + season.id);
         
         if (table)
         {
+            sections = BuildSections(orderedBrackets);
+
             List<List<string>> data = new List<List<string>>();
-            foreach(LeaderboardEventReward section in orderedEventRewards)
+            foreach(RewardSection section in sections)
             {
-                data.Add(new List<string>(section.eventRewardIds));
+                data.Add(section.rewardIds);
             }
 
             table.PopulateSections(data, PopulateSectionHandle, PopulateSectionRowHandle);
         }
     }
     
+    // Pairs each bracket, in the given order, with its reward ids that have an EventReward config.
+    // A bracket with no such id is left out, so that no header stands above an empty section.
+    List<RewardSection> BuildSections(List<LeaderboardEventReward> orderedBrackets)
+    {
+        List<RewardSection> result = new List<RewardSection>();
+        foreach(LeaderboardEventReward bracket in orderedBrackets)
+        {
+            RewardSection section = new RewardSection();
+            section.bracket = bracket;
+            foreach(string rewardId in bracket.eventRewardIds)
+            {
+                if (Config.Shared.GetEventRewardById(rewardId) != null)
+                {
+                    section.rewardIds.Add(rewardId);
+                }
+            }
+
+            if (section.rewardIds.Count > 0)
+            {
+                result.Add(section);
+            }
+        }
+        return result;
+    }
+
     public GameObject PopulateSectionHandle(SAPooledUITable table, int sectionIndex)
     {
         LeaderboardEventSectionCell cell = table.GetPooledInstance(sectionPrefab);
         // Headers use the season's score icon, and their tooltip button is hidden.
-        cell.Setup(orderedEventRewards[sectionIndex], -1, season.scoreIcon);
+        cell.Setup(sections[sectionIndex].bracket, -1, season.scoreIcon);
         cell.SetTooltipButtonVisible(false);
         return cell.gameObject;
     }
@@ -70,7 +105,8 @@
     public GameObject PopulateSectionRowHandle(SAPooledUITable table, string rewardId, int sectionIndex, int rowIndex)
     {
         com.torvinex.wolf.config.EventReward r = Config.Shared.GetEventRewardById(rewardId);
-        // Ids with no matching EventReward config get no cell, and null is returned to the table.
+        // BuildSections already leaves out ids with no matching EventReward config. Should one
+        // still arrive here, it gets no cell, and null is returned to the table.
         if (r == null)
         {
             return null;
